The drag geometry in RegistryAttribute is spelled out more than once. IncreaseVector repeats the local-to-canvas conversion that RemoveStore already does, the two endpoint drag methods each run the same pair of follow-up steps, and those steps each work out the line's bounding box for themselves from four loose padding values. Anyone changing how the element follows its line has to keep several copies in step. Please make each of these rules live in one place. Positions, sizes, endpoint values and the internal members other classes call must stay exactly as they are today.

The class keeps two endpoints in two frames, and the rules linking those frames are what matter here. Today they are written out in several places. IncreaseVector ends by reading Canvas.Left and Canvas.Top and adding them to startPoint and endPoint, and RemoveStore consists of the same four statements. CleanDeployment and AttachIcon both shift one canvas endpoint and then call UpdateLocalPoints followed by UpdateBounds. Those two helpers separately take the minimum of the same coordinates.

None of this gives a wrong result at the moment. The risk is in the next change. If the canvas offset ever needs a fallback for an unset position, someone has to remember both copies, and a miss would leave the canvas points depending on which method ran last. Likewise, UpdateLocalPoints and UpdateBounds only make sense as a pair: running one without the other leaves the local points disagreeing with the element's size, yet nothing in their names says so.

For the conversion, the simplest step is to let IncreaseVector finish by calling RemoveStore. It is internal, takes no arguments and reads only the local points and the element's position, which are all settled by then. The alternative is a third private helper that both would call, but that adds a name without adding meaning, because RemoveStore would become a bare forwarder. Its summary does need rewording, since it says the local points are unchanged and the element has moved, which is not the situation when IncreaseVector has just computed them.

Inside RemoveStore the two coordinates can be one Vector, so each canvas point is simply the local point plus that offset. WPF defines that addition component by component, which is the arithmetic the present lines do by hand. The remark about Canvas.Left and Canvas.Top defaulting to NaN belongs next to the read, so it moves there from IncreaseVector. An unset position still produces NaN in both canvas points. I am not adding a fallback, because that would change a result.

The four padding fields always travel together, and WPF already has a type for that, Thickness. I use one linePadding field instead. Its constructor takes left, top, right, bottom, which happens to be the order in which IncreaseVector assigns the values, though not the order in which the fields are declared, so that deserves a careful look. I choose linePadding rather than padding because it says what the gaps are measured from, and because it stays clear of any similarly named member the base class may have.

The two follow-up helpers become one private method, FitToLine, which builds a Rect from the two canvas points. That constructor normalises its corners: X and Y are the smaller coordinates, and Width and Height are the larger minus the smaller. Those are the minimum and the absolute difference the present code computes. With one box held in a local, the local points and the element's placement visibly come from the same figures, and a caller can no longer run only half of the step.

I considered using the same Rect for the padding in IncreaseVector, with Right and Bottom as the far edges. I decide against it. Rect computes Right as X plus Width, so the maximum would come back through a subtraction and an addition and could differ in the last bits of a double. Keeping Math.Max there preserves the exact values. For the same reason FitToLine keeps the order of operations, padding plus canvas coordinate minus box edge, rather than subtracting the new element position from the canvas point.

A worked case helps, with Width and Height both 100, start at (10,80) and end at (90,20). Under the present lines the paddings are left 10, top 20, right 10 and bottom 20. If Canvas.Left is 40 and Canvas.Top is 10, the canvas points are (50,90) and (130,30). With the new lines, linePadding holds the same four numbers, and adding the vector (40,10) gives the same two canvas points.

Now CleanDeployment is called with dx 100 and dy 0, which drags the start past the end. The present code moves the canvas start to (150,90), finds minimums of 130 and 30, and sets the local start to (30,80) and the local end to (10,20). It then places the element at Left 120, Top 10, with Width 10 + 20 + 10 = 40 and Height 20 + 60 + 20 = 100. In FitToLine the box has X 130, Y 30, Width 20 and Height 60, and the same sums give the same local points, position and size.

Degenerate lines behave alike too. When both endpoints share an X, the box width is 0 and the element's Width is just the left and right padding together, as now. NaN also carries through: the minimum of NaN and anything is NaN in both forms. The order of writes stays as it is, local points first, then Left, Top, Width and Height. The one subtle difference is that the box is read once before the element is moved, so a handler that called back into RemoveStore midway would no longer disturb the remaining writes. I know of no such handler, but it probably has to be checked.

On the outside nothing needs to follow. TeltanexSerializer constructs this class with itself as owner and calls IncreaseVector directly, and both keep their signatures and effects. CleanDeployment, AttachIcon and RemoveStore keep theirs as well. Only private members change: the four padding fields and the two update helpers go, and their replacements are private too. The two drag methods shrink to moving their own endpoint with Point.Offset, which alters the field in place, and then refitting the element.

A test should pin the numbers above: the canvas points after IncreaseVector, then the paddings' effect through the local points, Left, Top, Width and Height after the crossing drag. The mirror case, AttachIcon dragging the end past the start, is worth having because it exercises the normalising from the other side. A vertical line covers the zero-width box. Finally, moving the element and calling RemoveStore should shift both canvas points by the same amount and leave the local ones alone.

@@ -14,10 +14,7 @@
     private System.Windows.Point endPoint;
     private System.Windows.Point canvasStartPoint;
     private System.Windows.Point canvasEndPoint;
-    private double leftPadding;
-    private double rightPadding;
-    private double topPadding;
-    private double bottomPadding;
+    private System.Windows.Thickness linePadding;
 
     internal RegistryAttribute(TeltanexSerializer owner)
       : base(owner) {
@@ -67,16 +64,12 @@
       endPoint = ToLocalPoint(line, line.EndPoint, bounds);
       // Padding is the gap between the line's bounding box and each edge. With Width 100, start
       // (10,80) and end (90,20), left is 10, top 20, right 10 and bottom 20.
-      leftPadding = System.Math.Min(startPoint.X, endPoint.X);
-      topPadding = System.Math.Min(startPoint.Y, endPoint.Y);
-      rightPadding = this.Width - System.Math.Max(startPoint.X, endPoint.X);
-      bottomPadding = this.Height - System.Math.Max(startPoint.Y, endPoint.Y);
-      // Canvas.Left and Canvas.Top default to NaN, which would make both canvas points NaN, so
-      // they are expected to be set.
-      double left = System.Windows.Controls.Canvas.GetLeft(this);
-      double top = System.Windows.Controls.Canvas.GetTop(this);
-      canvasStartPoint = new System.Windows.Point(startPoint.X + left, startPoint.Y + top);
-      canvasEndPoint = new System.Windows.Point(endPoint.X + left, endPoint.Y + top);
+      linePadding = new System.Windows.Thickness(
+        System.Math.Min(startPoint.X, endPoint.X),
+        System.Math.Min(startPoint.Y, endPoint.Y),
+        this.Width - System.Math.Max(startPoint.X, endPoint.X),
+        this.Height - System.Math.Max(startPoint.Y, endPoint.Y));
+      RemoveStore();
     }
 
     protected override void SaveSolution() {
@@ -87,53 +80,48 @@
     }
 
     /// <summary>
-    /// Re-derives the canvas points from the unchanged local points after the element itself has
-    /// moved.
+    /// Derives the canvas points from the local points and the element's position on its Canvas,
+    /// both when the local points have just been computed and when the element itself has moved.
     /// </summary>
     internal void RemoveStore() {
-      double left = System.Windows.Controls.Canvas.GetLeft(this);
-      double top = System.Windows.Controls.Canvas.GetTop(this);
-      canvasStartPoint = new System.Windows.Point(startPoint.X + left, startPoint.Y + top);
-      canvasEndPoint = new System.Windows.Point(endPoint.X + left, endPoint.Y + top);
+      // Canvas.Left and Canvas.Top default to NaN, which would make both canvas points NaN, so
+      // they are expected to be set.
+      System.Windows.Vector offset = new System.Windows.Vector(
+        System.Windows.Controls.Canvas.GetLeft(this),
+        System.Windows.Controls.Canvas.GetTop(this));
+      canvasStartPoint = startPoint + offset;
+      canvasEndPoint = endPoint + offset;
     }
 
     internal void CleanDeployment(double dx, double dy) {
-      canvasStartPoint.X = canvasStartPoint.X + dx;
-      canvasStartPoint.Y = canvasStartPoint.Y + dy;
-      UpdateLocalPoints();
-      UpdateBounds();
+      canvasStartPoint.Offset(dx, dy);
+      FitToLine();
     }
 
     internal void AttachIcon(double dx, double dy) {
-      canvasEndPoint.X = canvasEndPoint.X + dx;
-      canvasEndPoint.Y = canvasEndPoint.Y + dy;
-      UpdateLocalPoints();
-      UpdateBounds();
+      canvasEndPoint.Offset(dx, dy);
+      FitToLine();
     }
 
     /// <summary>
-    /// Local points are the canvas points measured from their bounding box, shifted by the left and
-    /// top padding. With canvas start (50,60), end (150,30), left padding 10 and top padding 20,
-    /// start becomes (10,50) and end (110,20).
+    /// Fits the element around the line after a canvas endpoint has moved. Local points are the
+    /// canvas points measured from their bounding box, shifted by the left and top padding, and the
+    /// element is placed so that box sits inside the padding. With canvas start (50,60), end
+    /// (150,30), left padding 10 and top padding 20, start becomes (10,50) and end (110,20), Left is
+    /// 40 and Top is 10, and Width is 10 + 100 + the right padding.
     /// </summary>
-    private void UpdateLocalPoints() {
-      double minX = System.Math.Min(canvasStartPoint.X, canvasEndPoint.X);
-      double minY = System.Math.Min(canvasStartPoint.Y, canvasEndPoint.Y);
-      startPoint.X = leftPadding + canvasStartPoint.X - minX;
-      startPoint.Y = topPadding + canvasStartPoint.Y - minY;
-      endPoint.X = leftPadding + canvasEndPoint.X - minX;
-      endPoint.Y = topPadding + canvasEndPoint.Y - minY;
-    }
-
-    /// <summary>
-    /// The element is placed so the line's bounding box sits inside the stored padding. In the
-    /// example above, Left is 40 and Top is 10, and Width is 10 + 100 + rightPadding.
-    /// </summary>
-    private void UpdateBounds() {
-      System.Windows.Controls.Canvas.SetLeft(this, System.Math.Min(canvasStartPoint.X, canvasEndPoint.X) - leftPadding);
-      System.Windows.Controls.Canvas.SetTop(this, System.Math.Min(canvasStartPoint.Y, canvasEndPoint.Y) - topPadding);
-      this.Width = leftPadding + System.Math.Abs(canvasEndPoint.X - canvasStartPoint.X) + rightPadding;
-      this.Height = topPadding + System.Math.Abs(canvasEndPoint.Y - canvasStartPoint.Y) + bottomPadding;
+    private void FitToLine() {
+      // Rect orders the two corners itself, so it does not matter which endpoint is further left
+      // or higher up.
+      System.Windows.Rect box = new System.Windows.Rect(canvasStartPoint, canvasEndPoint);
+      startPoint.X = linePadding.Left + canvasStartPoint.X - box.X;
+      startPoint.Y = linePadding.Top + canvasStartPoint.Y - box.Y;
+      endPoint.X = linePadding.Left + canvasEndPoint.X - box.X;
+      endPoint.Y = linePadding.Top + canvasEndPoint.Y - box.Y;
+      System.Windows.Controls.Canvas.SetLeft(this, box.X - linePadding.Left);
+      System.Windows.Controls.Canvas.SetTop(this, box.Y - linePadding.Top);
+      this.Width = linePadding.Left + box.Width + linePadding.Right;
+      this.Height = linePadding.Top + box.Height + linePadding.Bottom;
     }
   }
 }
